The mat size read from the grid can come out wrong with no sign of it. The size of one grid square is taken from a single detected square, and the opening between the lines is narrower than the real step of the grid, so a small image of a 12-square mat can be reported as 24. Any count at all is also forced to 12 or 24. The count should reflect the grid's real spacing, separately across and down, and a mat whose count is not close to either size should yield no dimensions rather than a guess.

The dimension step turns pixels into squares per side by dividing the warped mat's width and height by the pixel size of one grid square. Everything therefore hangs on that one number, and today it is `Cv2.BoundingRect(largestGroup.Value[0]).Width`: the box width of whichever square happens to sit first in the most populous group. The variable is called `averageArea`, yet it is neither an average nor an area.

There are two separate errors in it. The first is that one sample decides the result: a first square that is slightly clipped or swollen moves both counts. The second is systematic. A detected square is typically the opening between grid lines, while the grid repeats at opening plus line. Dividing by the opening always overstates the count, and the smaller the image, the larger the share of each step that the line takes. The edge clean-up before contour search probably widens the lines further, which I would still want to check on real frames.

A worked case shows the harm. Take a 12-square mat warped to 240 by 240 pixels. The grid steps every 20 pixels, and suppose the line with its edges takes 7, leaving openings 13 wide. The present lines compute 240 / 13, about 18.46, on both sides. That is nearer to 24 than to 12, so the mat comes back as 24 by 24. On a 600 pixel mat with openings of 44 the same formula gives about 13.6 and lands on 12, so the fault only bites at small scale, where it is easy to miss.

The classification then hides whatever went wrong. `ClassifyMatDimension` sorts 12 and 24 by distance and takes the first, so a count of 3 or of 100 is turned into a valid size just as firmly as a count of 12.1. The caller does have a path for a null result, but a bad measurement never reaches it.

What I want is the step of the grid itself, and that can be read from centre to centre. The thickness of the lines cancels out, because it shrinks each opening around its centre without moving the centre. For each square in the group I look for the closest square to its right in the same row and the closest one below it in the same column, and I take the median of those distances on each axis. In the 240 pixel case the centres are 20 apart, 240 / 20 is 12, and the answer is right.

Averaging the box widths over the group would be the smaller change, and I considered it. It cures the dependence on one sample but leaves the systematic shortfall untouched: the average of many 13 pixel openings is still 13. Adding a fixed allowance for line thickness is no better, since the right allowance depends on the image scale and on the printing of the mat. Spacing needs no such constant.

I prefer the median to the mean because the likely errors are lopsided. If a square is missed, say because something lies on it, its left neighbour sees the next one at twice the step. A few doubled distances would pull a mean upward but leave the median where it is, as long as most squares still have their direct neighbour. If most neighbours are missing the median itself doubles, and this method cannot repair that.

Deciding what counts as a neighbour needs some care. The contour search keeps nested contours, so one cell may appear twice with nearly the same centre. I therefore require a distance of more than half the median side along the axis, which discards such twins and the square itself. Across the axis the centre must lie within half a side, so squares from the next row or column are not mistaken for neighbours even when the grid is slightly tilted.

I measure the two axes separately. The present lines use the width for both, although the bounding box is allowed to be off square by `_aspectRatioTol`, and a perspective warp need not give both directions the same scale. When only one axis has neighbours, for instance when a single row is found, I use its spacing for the other one too, since the cells are meant to be square and a real spacing beats an opening. When there are no neighbours at all, I fall back to the median box width and height. A lone square thus still gives a measurement, as it does now, except that the vertical count then uses its height rather than its width.

With a better count in hand, it makes sense to stop accepting every value. I allow a distance of up to three squares from the nearest known size, so 9 to 15 reads as 12 and 21 to 27 reads as 24, ends included. The allowance is in squares rather than in percent because the most plausible honest deviation is a plain border around the grid, and such a border adds about the same number of squares whatever the mat size. A 12-square grid with one square's worth of margin on each side counts as 14 and still passes.

The second example is a count that fits nothing. A mat 340 pixels wide with a step of 20 counts 17. Today, with a 20 pixel box, that is quietly called 12. Under the new rule it is five squares away from 12 and seven from 24, so the side has no class and `DimensionDetect` returns null. The tie at 18, which now goes to 12 only because of sort order, disappears for the same reason: it is six away from both.

For callers the return type stays as it is, and null already means that no dimensions were found. `DetectMatAndDimensions` checks `dims == null` and returns null, so a doubtful frame is refused through the existing path. The visible difference is that some frames that used to yield a guessed size now yield nothing. I also put a short comment at that check, because null now covers two situations.

The cost is a double loop over the squares of one group. Even a full 24 by 24 grid has 576 cells, so that is roughly 330 thousand simple comparisons, which should be small next to the image filtering. Sorting the squares into rows first would save work that hardly matters and would add another tolerance to get wrong, so I keep the plain loop.

A test should draw synthetic grids and pin the outcome of `DimensionDetect`. The key case is a small 12-square grid with lines thick enough that dividing by the opening exceeds 18; it must report 12 by 12. Beside it belong a 12 by 24 grid to fix the axis order, a grid with a few cells painted over to exercise the median, and one with 17 squares across that must give null. If the helpers are tested more directly, the edges at 15 and 21 deserve a check, as they are accepted while anything between them is not.

@@ -21,6 +21,10 @@
     private readonly double _minSquareArea = 100.0;
     private readonly double _aspectRatioTol = 0.1;
     private readonly double _angleCosThresh = 0.1;
+
+    // How many squares a measured side may be away from 12 or 24 and still be taken as that size.
+    // Leaves room for a plain border around the grid.
+    private const double MaxCountDeviation = 3.0;
 
     public MatDetector()
     {
@@ -210,6 +214,8 @@
             // if 12, 12, or 24, 24, then is square
             // if 12, 24 or 24, 12 then is rectangle
 
+            // null means that no grid squares were found, or that a side's count of squares is not
+            // close to 12 or 24
             if (dims == null)
             {
                 return null;
@@ -617,29 +623,32 @@
 
             // Use largest group
             var largestGroup = squareGroups.OrderByDescending(kv => kv.Value.Count).First();
-            // Only the first square of the largest group sets the pixel size of a grid square, and
-            // its bounding-box width stands in for both width and height. Example: a 600 px wide
-            // mat with 50 px squares gives 12.
-            double averageArea = Cv2.BoundingRect(largestGroup.Value[0]).Width; //averagearea for square only is width"
+            // The whole group sets the grid step, measured from square centre to square centre, so
+            // the thickness of the grid lines does not shorten it. Example: a 600 px wide mat with
+            // centres 50 px apart gives 12, even if the openings are only 44 px wide.
+            var pitch = MeasureGridPitch(largestGroup.Value);
 
             // Compute dimensions in unit squares
             double actualWidth = warpedRoi.Width; // Width of the detected mat in pixels
             double actualHeight = warpedRoi.Height; // Height of the detected mat in pixels
 
-            double pixelWidthPerSquare = averageArea;
-            double pixelHeightPerSquare = averageArea;
+            double pixelWidthPerSquare = pitch.X;
+            double pixelHeightPerSquare = pitch.Y;
 
             // These are counts of squares per side, not centimetres. Example: 1190 / 50 = 23.8,
-            // which rounds to 24 below. A count of 18 is exactly halfway, and OrderBy is stable,
-            // so 12 wins the tie.
+            // which is classified as 24 below.
             double squaresAcrossWidth = actualWidth / pixelWidthPerSquare;
             double squaresAcrossHeight = actualHeight / pixelHeightPerSquare;
 
-            // classify each side as the nearest of 12 or 24 squares
-            double classifyWidth = ClassifyMatDimension(squaresAcrossWidth);
-            double classifyHeight = ClassifyMatDimension(squaresAcrossHeight);
-
-            return (classifyWidth, classifyHeight); // Classified width and height of the mat
+            // classify each side as 12 or 24 squares, if it is close enough to one of them
+            int? classifyWidth = ClassifyMatDimension(squaresAcrossWidth);
+            int? classifyHeight = ClassifyMatDimension(squaresAcrossHeight);
+
+            // A side that fits neither size means the grid was misread, so no size is reported
+            if (classifyWidth == null || classifyHeight == null)
+                return null;
+
+            return (classifyWidth.Value, classifyHeight.Value); // Classified width and height of the mat
         }
 
 
@@ -697,6 +706,62 @@
         return MathF.Abs(dot / (len1 * len2));
     }
 
+    // Distance in pixels between neighbouring grid squares, across (X) and down (Y)
+    private static (double X, double Y) MeasureGridPitch(List<Point[]> squares)
+    {
+        var boxes = squares.Select(s => Cv2.BoundingRect(s)).ToList();
+        double sideX = Median(boxes.Select(b => (double)b.Width).ToList());
+        double sideY = Median(boxes.Select(b => (double)b.Height).ToList());
+        var centers = boxes.Select(b => (X: b.X + b.Width / 2.0, Y: b.Y + b.Height / 2.0)).ToList();
+
+        var gapsX = new List<double>();
+        var gapsY = new List<double>();
+        foreach (var center in centers)
+        {
+            double nearestX = double.MaxValue;
+            double nearestY = double.MaxValue;
+
+            foreach (var other in centers)
+            {
+                double dx = other.X - center.X;
+                double dy = other.Y - center.Y;
+
+                // More than half a side away along the axis skips the square itself and a second
+                // contour of the same cell. Less than half a side across it keeps to one row or
+                // column.
+                if (dx > sideX / 2 && Math.Abs(dy) < sideY / 2)
+                    nearestX = Math.Min(nearestX, dx);
+                if (dy > sideY / 2 && Math.Abs(dx) < sideX / 2)
+                    nearestY = Math.Min(nearestY, dy);
+            }
+
+            if (nearestX < double.MaxValue)
+                gapsX.Add(nearestX);
+            if (nearestY < double.MaxValue)
+                gapsY.Add(nearestY);
+        }
+
+        // Without any neighbours the size of the squares is the only measure left
+        if (gapsX.Count == 0 && gapsY.Count == 0)
+            return (sideX, sideY);
+
+        // Grid cells are square, so one axis can stand in for the other
+        if (gapsX.Count == 0)
+            gapsX = gapsY;
+        else if (gapsY.Count == 0)
+            gapsY = gapsX;
+
+        // A missed square doubles the gap next to it; the median ignores a few of those
+        return (Median(gapsX), Median(gapsY));
+    }
+
+    private static double Median(List<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+
     private Dictionary<double, List<Point[]>> GroupSquaresByArea(List<Point[]> squares, double tolerance = 0.1)
     {
         var squareGroups = new Dictionary<double, List<Point[]>>();
@@ -729,12 +794,16 @@
     }
 
 
-    static int ClassifyMatDimension(double measurement)
+    static int? ClassifyMatDimension(double measurement)
     {
         var possibleValues = new int[] { 12, 24 };
-        // Any measurement at all maps to 12 or 24, so the later size check cannot fail on the
-        // counts themselves. Only a null result rejects.
-        return possibleValues.OrderBy(x => Math.Abs(x - measurement)).First();
+        int nearest = possibleValues.OrderBy(x => Math.Abs(x - measurement)).First();
+
+        // 9 to 15 squares count as 12 and 21 to 27 as 24. Anything else fits no known mat.
+        if (Math.Abs(nearest - measurement) > MaxCountDeviation)
+            return null;
+
+        return nearest;
     }
 
     public static double CalculateSharpness(Mat image)
